Adding an element under a path whose last step is missing should work for every path the document can resolve. Today creation fails when that step uses the DEFAULT prefix for the document's default namespace, and when the step belongs inside the Comprobante's Addenda. Worse, any failure while creating the step leaves the held document without its Addenda, so later results from the same instance silently lack it. Both kinds of path should succeed, and a step that cannot be created should leave the Addenda in place. Paths that work today must keep giving the same content, with the Addenda last.

The trouble sits in the part of AddElementToDocument that runs when nodoPath is null. It first takes the Addenda out of the Comprobante, then works out the child name and the parent path, then looks up the parent, and finally concatenates a tag onto the parent's InnerXml. Only at the very end of the method, under updateAddenda, is the Addenda put back. Everything that can go wrong lies between those two points, and nothing restores the Addenda if it does.

The first failure comes from treating an XPath step as if it were markup. The text after the last slash is pasted into "<{0}/>", so its prefix has to be declared in the document itself. DEFAULT is a name that exists only in the namespace manager, as the stand-in that XPath needs for a default namespace. The lookup of elementPath understands it, but the XML parser behind InnerXml does not, and it throws on an undeclared prefix.

Take a Comprobante with xmlns="urn:a" holding one empty Addenda, the path /DEFAULT:Comprobante/DEFAULT:Complemento and the fragment <t xmlns="urn:t"/>. Under the present lines the Addenda is detached, the parent receives the text <DEFAULT:Complemento/>, and an XmlException comes out. The document that remains has no Addenda. Under the new lines a Complemento in urn:a is created without a prefix, the Addenda moves behind it, and the fragment lands inside Complemento.

The second failure is an ordering mistake. With a c:Comprobante that contains an empty c:Addenda, and the path /c:Comprobante/c:Addenda/c:Nota, the parent of the missing step is the Addenda. By the time the parent path is evaluated that node is already out of the tree, so SelectSingleNode returns null and reading InnerXml throws a NullReferenceException. With the Addenda left attached, the parent is found and c:Nota is created inside it.

The smallest repair would be a try/finally that re-appends the Addenda. That would stop the loss, but neither kind of path would start working. Declaring a DEFAULT prefix on the document would satisfy the parser, but it would put an artificial name into XML that goes back to callers. Since the only reason to detach the Addenda is that the parent's children get rebuilt from text, I prefer to stop rebuilding them. An element made with CreateElement and attached with AppendChild touches none of its siblings.

The Addenda must still finish last when a step is created, even if it was not last to begin with. AppendChild on a node that is already in the tree moves it, so one call through nodoAddenda.ParentNode is enough once the new child is attached. Filling the new element afterwards rewrites only that element's own content, so the Addenda keeps its position. The flag and the closing block then have no purpose. When the step already exists the Addenda is not moved, exactly as now, and the header comment should say so more precisely.

Turning a step into an element needs a little care. I split it at the colon, check both parts with VerifyNCName, and look up the prefix in the same manager that the path lookup uses, so the element that gets created is one the following SelectSingleNode can find. DEFAULT is then swapped for an empty prefix. I trim the step because trailing blanks are harmless inside a tag today, while a strict name check would reject them.

A step with a predicate, such as *[local-name()='Complemento'], still cannot be created. It is not a name, it already fails with an XmlException when pasted into a tag, and it fails with the same type under the name check. Guessing an element from a predicate is a different feature, and it would leave the namespace undecided. The difference is that the check runs before anything is attached, so the document stays whole.

A missing parent also keeps its NullReferenceException when the step itself is a plain name; I leave the type alone, since the damage today is the lost Addenda rather than the exception. A path like //x, whose parent is the document node, now fails with an InvalidOperationException because a second root is refused, and the existing root stays where it is. The caller I know of uses this method to add a timbre to the stored document xml, and its signature and return value do not change.

Tests should pin both examples above, checking the namespace of the created element and that the Addenda is last. A third should pass a predicate step, expect the exception, and then make a harmless call on the same instance to confirm the Addenda is still in the returned XML. One more with an ordinary declared prefix, and an Addenda placed before another child, guards what works today.

@@ -2,8 +2,8 @@
  * Holds one XML document parsed from a string and edits it in place, returning the whole
  * serialized XML after each call. Attribute merges follow an ActionIfExists policy.
  * AddElementToDocument appends a raw XML fragment under a path and creates the last path step if
- * it is missing. While doing so it moves the Comprobante's Addenda aside and then back, so the
- * Addenda ends up as the last child. Edits accumulate across calls on one instance.
+ * it is missing. When it creates that step it also moves the Comprobante's Addenda to the end, so
+ * the Addenda ends up as the last child. Edits accumulate across calls on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,14 @@
             return _xDocument.OuterXml;
         }
 
+        /// <summary>
+        /// Appends the fragment as the last child of elementPath, or of the root when the path is
+        /// blank. A missing last step is created first; it may be a plain name, carry a prefix
+        /// declared in the document, or use DEFAULT for the default namespace. If the step cannot
+        /// be created, the Addenda stays where it was.
+        /// </summary>
         public string AddElementToDocument(string element, string elementPath, string[] newAttribute)
         {
-            bool updateAddenda = false;
             XmlNode nodoAddenda = getAddenda();
             XmlDocument xdEl = new XmlDocument();
             // Parsing the fragment first makes a malformed or multi-root fragment throw before the
@@ -110,24 +115,24 @@
                 }
 
                 // Only the last step of the path is created, so its parent path must already
-                // exist. The new child is added by rewriting the parent's InnerXml, which rebuilds
-                // all of the parent's children.
+                // exist. The new child is attached as a node, so the parent's other children, the
+                // Addenda among them, stay in the tree while this can still fail.
                 if (nodoPath == null)
                 {
-                    if (nodoAddenda != null)
-                    {
-                        updateAddenda = true;
-                        // Detaching the Addenda first keeps it out of that rebuild; the held node
-                        // stays valid for re-appending below.
-                        _xDocument.SelectSingleNode("/*[local-name()='Comprobante']").RemoveChild(nodoAddenda);
-                    }
-
                     //name of the new element
                     string newChild = this.XPathChild(elementPath);
                     //where the element should go
                     string parentPath = this.XPathParent(elementPath);
 
-                    _xDocument.SelectSingleNode(parentPath, nsmgr).InnerXml += string.Format("<{0}/>",newChild);
+                    XmlNode nodoPadre = _xDocument.SelectSingleNode(parentPath, nsmgr);
+                    nodoPadre.AppendChild(this.CreateElementFromStep(newChild, nsmgr));
+
+                    if (nodoAddenda != null)
+                    {
+                        // AppendChild moves a node that is already in the tree, so this makes the
+                        // Addenda the last child of Comprobante.
+                        nodoAddenda.ParentNode.AppendChild(nodoAddenda);
+                    }
 
                     nodoPath = _xDocument.SelectSingleNode(elementPath, nsmgr); 
                 }
@@ -141,12 +146,6 @@
             // Appending through InnerXml reparses the existing children with the fragment as the
             // new last child.
             xel.InnerXml = xel.InnerXml + element;
-            if (updateAddenda)
-            {
-                // Restoring the Addenda after the new content makes it the last child of
-                // Comprobante again.
-                _xDocument.SelectSingleNode("/*[local-name()='Comprobante']").AppendChild(nodoAddenda);
-            }
 
             return _xDocument.OuterXml;
         }
@@ -293,6 +292,32 @@
         }
 
         /// <summary>
+        /// Builds an empty, unattached element from one path step: "name", "prefix:name" or
+        /// "DEFAULT:name". A step that is more than a name, such as one with a predicate, throws
+        /// XmlException.
+        /// </summary>
+        private XmlElement CreateElementFromStep(string step, XmlNamespaceManager nsmgr)
+        {
+            string prefix = "";
+            string localName = step.Trim();
+
+            int colonPos = localName.IndexOf(':');
+            if (colonPos >= 0)
+            {
+                prefix = XmlConvert.VerifyNCName(localName.Substring(0, colonPos));
+                localName = localName.Substring(colonPos + 1);
+            }
+            XmlConvert.VerifyNCName(localName);
+
+            string namespaceUri = nsmgr.LookupNamespace(prefix);
+            // "DEFAULT" exists only in nsmgr; in the document that namespace has no prefix.
+            if (prefix == "DEFAULT")
+                prefix = "";
+
+            return _xDocument.CreateElement(prefix, localName, namespaceUri);
+        }
+
+        /// <summary>
         /// Policy used by the attribute merges when the attribute already exists on the element.
         /// </summary>
         public enum ActionIfExists
